The registration check gives an incomplete log when reading a registry key throws. If one subkey of a control, of an extension or of the XmlFiles editor cannot be opened or read, the remaining subkeys of that same item are never looked at, so wrong or missing values there go unreported until the first problem is fixed and the check runs again. A failure on one subkey should be logged and count as needing registration, while every other subkey of the item is still checked. The result and the existing message texts should stay as they are.

AddView compares registry values with expected ones and logs what differs, so its log is what someone reads to learn why registration is needed. That log is only useful if it is complete. A wrong value or a missing key lets the next check run, but an exception does not: the comment above the control checks says that an exception in the first check skips the second for that control.

The cause is the extent of the try blocks. A control has a server subkey and a type subkey, and both are opened inside the same try. An extension has three subkeys under one try, and the XmlFiles group has four. Once anything throws, control leaves the whole block, and the code for the later subkeys of that item is never reached.

Exceptions are realistic here. OpenSubKey returns null for a key that does not exist, but it throws a SecurityException when the process may not read the key. GetValue can also throw, for example when the key has been marked for deletion. Permissions are set per key, so a failure on one subkey says little about its siblings. There is no good reason to give up on them.

Take a control whose ControlsSubKey path is denied, while its ControlsTypeSubKey path is readable and holds an outdated type. Today OpenSubKey throws on the first path, the failure is handled once for the control, and the outdated type is never read. With separate try blocks, the same failure is logged with the control name, then the type key is opened and its value is compared. The reader sees both problems in one run.

The XmlFiles group loses the most. If opening EditorsRoot plus XmlFiles throws today, the EditorSubKey, LanguageSubKey and ServiceSubKey paths are all skipped, so one exception hides three checks. In the new form that exception produces its one failure entry, and the three remaining paths are each opened under their own try. An exception in the third check likewise no longer hides the fourth.

I therefore give each subkey its own try and catch. There are six boundaries between neighbouring subkeys: one for controls, two for extensions and three for XmlFiles. At each boundary the current block ends with a catch that logs the failure and sets needsRegistration to true, and a new try starts for the next subkey. The catch takes Exception, so no kind of failure can skip a sibling.

A smaller option would be to hang a catch on the inner try that already has the finally closing the key. That is not enough, because OpenSubKey is called before that inner try begins. An access failure on opening, which I consider the most likely one, would still escape to the outer block and skip the rest. The boundary has to enclose the OpenSubKey call as well as the reads.

Another option is a shared helper that opens a path and runs a check passed in as a delegate. It would avoid repeating the catch, but the checks do not all have the same shape: some compare a default value, two read two values, and others test a prefix or only look for a non-empty string. Moving all of that into lambdas would rewrite logic that is not at fault. The repeated catch follows the way this method is already written, and it leaves the comparisons alone.

Scoping needs some care. subKeyPath is declared inside the first try of each item and reassigned for the later subkeys, so it is out of scope once that try ends. Each new block declares its own subKeyPath, which is legal in sibling blocks and also prevents a path from leaking from one check into the next. Key cleanup is not affected. If OpenSubKey throws, there is no key to close, and if a read throws, the inner finally closes the key before the new catch runs.

The returned value does not change. An exception already raises needsRegistration for the item, and the flag is never lowered, so running more checks afterwards cannot turn a positive answer into a negative one. When nothing throws, the same checks run in the same order with the same messages. What a caller can notice is extra log output after an exception: mismatches that used to be hidden, and one failure entry per failing subkey instead of one per item. If a whole item is unreadable, that means up to two entries for a control, three for an extension and four for XmlFiles.

I keep the failure text exactly as it is, including its spelling, in case someone searches logs for it. The cost is that two failures for the same control start with the same words, since the message carries the control name and not the path. Putting the path in would be more precise, but it would change existing text, so I leave that alone. The three comments that describe the shared try blocks become false and need rewording, and the remark that the subKeyPath variable is reused has to go as well.

A test should pin down that an unreadable subkey does not hide its siblings. On a disposable machine, one can deny read access to the first subkey of a control, put a wrong type in the second, and expect one failure entry, one mismatch entry and a result of true. The same setup is worth repeating for the middle subkey of an extension and for the first XmlFiles key, because those have siblings after them. A run with every key readable should give the same log as before. The tables and path constants are fixed, so such a test probably has to work against the real machine hive, which makes a manual check the practical choice.

@@ -35,9 +35,9 @@
                 {
                     string controlName = control.Item1;
                     string controlType = control.Item2;
-                    // This try covers both subkeys of one control. An exception in the first check
-                    // skips the second for that control, raises the flag, and moves on to the next
-                    // control.
+                    // Each subkey of a control is checked in its own try. An exception in the first
+                    // check is logged and raises the flag, and the second check for that control
+                    // still runs.
                     try
                     {
                         string subKeyPath = MapWindow.AddView.ControlsRoot + controlName + MapWindow.AddView.ControlsSubKey;
@@ -86,10 +86,17 @@
                             // throws and control jumps to the outer catch.
                             if (serverKey != null) serverKey.Close();
                         }
-
-                        // The same subKeyPath variable is reused with the type suffix. The
-                        // registered type must equal the tuple's Item2, ignoring case.
-                        subKeyPath = MapWindow.AddView.ControlsRoot + controlName + MapWindow.AddView.ControlsTypeSubKey;
+                    }
+                    catch (Exception ex)
+                    {
+                        LoggingHelper.Instance.Log("Registry operation for control {0} failed because of execption {1}", controlName, ex.ToString());
+                        needsRegistration = true;
+                    }
+
+                    // The registered type must equal the tuple's Item2, ignoring case.
+                    try
+                    {
+                        string subKeyPath = MapWindow.AddView.ControlsRoot + controlName + MapWindow.AddView.ControlsTypeSubKey;
                         Microsoft.Win32.RegistryKey typeKey = machineKey.OpenSubKey(subKeyPath, false);
                         try
                         {
@@ -131,9 +138,9 @@
                     string editorValue = extension.Item3;
                     string languageService = extension.Item4;
                     string languageExtension = extension.Item5;
-                    // As above, one try spans all three subkeys of an extension. A failure partway
-                    // through skips that extension's remaining subkeys but not the later
-                    // extensions.
+                    // As above, each of the three subkeys of an extension has its own try. A
+                    // failure in one of them skips neither that extension's remaining subkeys nor
+                    // the later extensions.
                     try
                     {
                         string subKeyPath = MapWindow.AddView.ExtensionFilter + extensionName;
@@ -160,8 +167,16 @@
                             if (extensionKey != null)
                                 extensionKey.Close();
                         }
-
-                        subKeyPath = MapWindow.AddView.ExtensionFilter + extensionName + MapWindow.AddView.VSFilter;
+                    }
+                    catch (Exception ex)
+                    {
+                        LoggingHelper.Instance.Log("Registry operation for control {0} failed because of execption {1}", extensionName, ex.ToString());
+                        needsRegistration = true;
+                    }
+
+                    try
+                    {
+                        string subKeyPath = MapWindow.AddView.ExtensionFilter + extensionName + MapWindow.AddView.VSFilter;
                         Microsoft.Win32.RegistryKey editorKey = machineKey.OpenSubKey(subKeyPath, false);
                         try
                         {
@@ -185,8 +200,16 @@
                             if (editorKey != null)
                                 editorKey.Close();
                         }
-
-                        subKeyPath = MapWindow.AddView.ExtensionFilter + extensionName + MapWindow.AddView.LanguageServices;
+                    }
+                    catch (Exception ex)
+                    {
+                        LoggingHelper.Instance.Log("Registry operation for control {0} failed because of execption {1}", extensionName, ex.ToString());
+                        needsRegistration = true;
+                    }
+
+                    try
+                    {
+                        string subKeyPath = MapWindow.AddView.ExtensionFilter + extensionName + MapWindow.AddView.LanguageServices;
                         Microsoft.Win32.RegistryKey languageKey = machineKey.OpenSubKey(subKeyPath, false);
                         try
                         {
@@ -270,9 +293,9 @@
                     }
                 }
 
-                // The XmlFiles checks share one try. An exception in any of the four subkey checks
-                // skips the remaining ones in this group, raises the flag, and continues to the
-                // ShowIcon logging.
+                // Each of the four XmlFiles subkey checks has its own try. An exception in any of
+                // them is logged and raises the flag, and the remaining ones in this group still
+                // run before the ShowIcon logging.
                 try
                 {
                     string subKeyPath = MapWindow.AddView.EditorsRoot + MapWindow.AddView.XmlFiles;
@@ -300,8 +323,16 @@
                         if (xmlKey != null)
                             xmlKey.Close();
                     }
-
-                    subKeyPath = MapWindow.AddView.EditorsRoot + MapWindow.AddView.XmlFiles + MapWindow.AddView.EditorSubKey;
+                }
+                catch (Exception ex)
+                {
+                    needsRegistration = true;
+                    LoggingHelper.Instance.Log("Registry operation for control XmlFiles failed because of execption {0}", ex.ToString());
+                }
+
+                try
+                {
+                    string subKeyPath = MapWindow.AddView.EditorsRoot + MapWindow.AddView.XmlFiles + MapWindow.AddView.EditorSubKey;
                     Microsoft.Win32.RegistryKey editorKey = machineKey.OpenSubKey(subKeyPath, false);
                     try
                     {
@@ -327,8 +358,16 @@
                         if (editorKey != null)
                             editorKey.Close();
                     }
-
-                    subKeyPath = MapWindow.AddView.EditorsRoot + MapWindow.AddView.XmlFiles + MapWindow.AddView.LanguageSubKey;
+                }
+                catch (Exception ex)
+                {
+                    needsRegistration = true;
+                    LoggingHelper.Instance.Log("Registry operation for control XmlFiles failed because of execption {0}", ex.ToString());
+                }
+
+                try
+                {
+                    string subKeyPath = MapWindow.AddView.EditorsRoot + MapWindow.AddView.XmlFiles + MapWindow.AddView.LanguageSubKey;
                     Microsoft.Win32.RegistryKey languageKey = machineKey.OpenSubKey(subKeyPath, false);
                     try
                     {
@@ -357,8 +396,16 @@
                         if (languageKey != null)
                             languageKey.Close();
                     }
-
-                    subKeyPath = MapWindow.AddView.EditorsRoot + MapWindow.AddView.XmlFiles + MapWindow.AddView.ServiceSubKey;
+                }
+                catch (Exception ex)
+                {
+                    needsRegistration = true;
+                    LoggingHelper.Instance.Log("Registry operation for control XmlFiles failed because of execption {0}", ex.ToString());
+                }
+
+                try
+                {
+                    string subKeyPath = MapWindow.AddView.EditorsRoot + MapWindow.AddView.XmlFiles + MapWindow.AddView.ServiceSubKey;
                     Microsoft.Win32.RegistryKey serviceKey = machineKey.OpenSubKey(subKeyPath, false);
                     try
                     {
